Every opened chest throws the same fixed wrench bonus: nothing below level 16, then exactly three wrenches in one burst. Designers cannot tune this without changing code. Let each chest set, from the inspector, the level at which the bonus starts, how many wrenches come out, and an optional pause after each one. Chests left alone must behave exactly as they do today.

The wrench bonus is entirely hard-coded. The block tests DungeonState.ddata.level against the literal 16, loops three times, and in each pass creates a wrench, places it at the chest and throws it to the ground, all in the same frame. None of those numbers can be reached from outside the method, so a chest prefab that ought to give fewer wrenches, or give them earlier, has no way to say so. The chest already exposes public fields such as enemySpawnEffectPrefab, so per-chest tuning in the inspector fits how the component is set up.

I want three public fields next to that one: the minimum level, the count and the pause. Their initial values are 16, 3 and 0, the behaviour of the present block. Chest prefabs that already exist have no stored value for these fields, so Unity keeps the initialisers for them and nothing has to be re-saved. A static constant would tidy the literals but still force one rule on every chest, and moving the bonus into a loot table would change how wrenches are picked, which nobody needs here. DungeonCreator fetches the ChestBehaviour and assigns its loot tables, choosing the item table by whether the chest is large; that keeps working untouched, and the same spot could set the new fields later.

The pause needs some care. Yielding a WaitForSeconds of zero still gives up the frame, so an unconditional yield would spread the default three wrenches over several frames. I therefore yield only when the pause is greater than zero, which keeps the default burst in a single frame. With a pause set, the wait follows every wrench, including the last, so whatever the coroutine does afterwards starts that much later. That seems acceptable for a setting that is off unless someone asks for it.

With the defaults, level 15 fails the test and gives no wrenches, and level 16 gives three at once, both under the present lines and the new ones. Now take a chest set to a minimum level of 10, a count of 5 and a pause of 0.2, opened on level 12. The present lines give nothing, because 12 is below 16. The new lines give five wrenches with a 0.2 second wait after each, about one second in all. A count of zero, or a negative one, makes the loop body never run, so it doubles as the way to switch the bonus off for a chest without any extra flag.

The comments beside the block state level 15 and three wrenches as fixed facts, so they have to describe the settings instead. The new fields are prefab configuration rather than chest state, so I leave them out of the memento and the saved data keeps its shape. Tests should pin the default boundary at levels 15 and 16, the default burst of three within one frame, a count of zero giving no wrenches, and a positive pause spacing them out.

@@ -34,6 +34,21 @@
 
 	public GameObject enemySpawnEffectPrefab;
 
+	/// <summary>
+	/// First dungeon level on which this chest also throws wrenches.
+	/// </summary>
+	public int wrenchMinLevel = 16;
+
+	/// <summary>
+	/// Number of wrenches thrown once the level is reached. Zero turns the bonus off.
+	/// </summary>
+	public int wrenchCount = 3;
+
+	/// <summary>
+	/// Pause in seconds after each wrench. Zero throws them all in the same frame.
+	/// </summary>
+	public float wrenchPause = 0f;
+
 	public void SetMemento(Memento<IChestData> memento)
 	{
 		IChestData state = memento.GetState();
@@ -229,19 +244,24 @@
 			}
 		}
 
-		// awakening after level 15 chests spawn small wrenches
-		if (DungeonState.ddata.level >= 16)
+		// awakening from wrenchMinLevel on chests spawn small wrenches
+		if (DungeonState.ddata.level >= this.wrenchMinLevel)
 		{
 			GameObject item;
-			// Three wrenches are created and thrown to the ground in the same frame, with no pause
-			// between them.
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < this.wrenchCount; i++)
 			{
 				Dungeon.active.CreateItem("wrenchA__setA_001_geo_pre", out item);
 				item.transform.position = transform.position;
 
 				InteractiveObject io = item.GetComponent<InteractiveObject>();
 				Dungeon.active.ThrowToGround(io);
+
+				// Even a zero wait would give up the frame, so without a pause there is no yield
+				// and all wrenches are thrown together.
+				if (this.wrenchPause > 0f)
+				{
+					yield return new WaitForSeconds(this.wrenchPause);
+				}
 			}
 		}
 
